The weather effect prefab arrives some time after the panel is initialised, but the panel behaves as if it were there at once. Asking for weather, or reading its show or running state, before the prefab arrives fails. Tearing the panel down during loading still leaves an effect attached to the camera, and initialising again leaves the previous one behind. A show request made during loading should take effect on arrival, still subject to the effect's config. Only the latest setting's effect should survive, and none after teardown. With nothing loaded or loading, requests are ignored and both states read false.

The view starts its load in Init and gets the effect later, through OnWeatherVfxLoaded. Between those two moments _currentWeatherVfx is null, and so is _currentWeatherVfxConfig, yet the public members treat both as present. The ShowWeatherEffect getter dereferences the effect, the setter dereferences the config, and IsWeatherEffectRunning dereferences the effect again. Anyone who touches them early gets a NullReferenceException, and the file's header comment already concedes that the callback has to run first.

The second half of the problem is at the other end of the lifetime. Deinit destroys the effect only if it has already been cached. If it runs while the load is under way, it finds null and does nothing, and then the callback arrives, caches the object and parents it to the active camera. Nothing in the view cleans that up unless Deinit happens to be called again. A second Init has a similar hole: the new object overwrites the cached reference, and the earlier effect stays on the camera with nobody holding it.

Both halves share one cause: the view has no notion of a load in progress, nor of which load a result belongs to. So I want to give it exactly that. One number identifies the current load, one flag says whether it is still running, and one flag holds the show request made in the meantime. Merely making the properties tolerate null would stop the exceptions but lose the request, so weather asked for during loading would never appear, and the leftover effects would remain.

To tell loads apart I considered comparing the asset name the callback receives with the name for the current setting. That fails in a plain case: Init with Desert, Deinit, then Init with Desert again gives two loads both called "Weather_Desert", and the first result would pass for the second. A number captured by the lambda handed to PrefabHelper.Instantiate has no such ambiguity. The name is then of no use to OnWeatherVfxLoaded, which takes the number in its place. That method is private, so its signature is free to change.

Deinit becomes the single place where the view lets go of everything. It moves the load number on, clears both flags, destroys a cached effect and drops both references. Dropping them explicitly matters because Unity carries out Destroy later in the frame, so until then the old component would still look alive to the properties. Init calls Deinit first, which covers the repeated call, and then takes the fresh number for its own load.

Take an Init with Desert followed by an immediate Deinit, with the prefab arriving afterwards. Today Deinit sees null, and the callback then attaches the effect for good. With the new code Init runs with load number 1, Deinit moves it to 2, and the callback arrives carrying 1. The numbers differ, so the arriving object is destroyed and the method returns before it touches any state. A newer load that is still running keeps its flags, because the stale result leaves ahead of the point where they are cleared.

Now take Init with Desert followed by ShowWeatherEffect = true before the prefab is there. Today the setter throws on the null config. With the new code the request is remembered and the getter answers true. When the effect arrives it is positioned and initialised as before, and only then is the request passed on through the ShowWeatherEffect property. If false is assigned before arrival, it replaces the earlier true, and the effect is left just as its own Init leaves it.

Passing the request through the property rather than straight to the component is deliberate. The setter already consults IsWeatherEffectEnabled, and a remembered request must not slip past it. One consequence is that during loading the getter can say true for an effect whose config turns out to disable it; from arrival on, it reports the effect's own state. I accept that, since the config comes with the prefab and cannot be consulted sooner.

A failed load hands over a null object. The flags are cleared before the null check, so the view then counts as having nothing loaded or loading: a request is dropped, and both states read false. The same holds before Init and after Deinit. Remembering a request there would make the getter claim weather that nothing is going to deliver. For the same reason the loading flag has to be set before PrefabHelper.Instantiate is called, in case the callback runs synchronously; setting it afterwards would leave the view loading forever.

GameplayWeatherEffectsPanelMediator is bound to this view and is probably what drives these members. All public names and types stay as they are, so it should need no change. Once an effect is loaded, the setter and both getters go to the same component as today. It is still worth checking whether the mediator reads the show state right after Deinit, because that now gives false at once instead of the dying effect's last value.

Tests should pin down the order of events, which needs a way to hold back the load result. I would cover a request made before arrival with the config enabled and with it disabled, a true followed by a false, teardown before arrival, and two Init calls whose results come back in reverse order. In that last case only the second setting's effect may remain. A null result followed by reads of both states completes the set.

@@ -1,10 +1,11 @@
 /*
  * Loads the weather effect prefab for a setting, attaches it to the active camera, and then
- * exposes its show and running state. Init builds the prefab name from the setting and passes
- * OnWeatherVfxLoaded as the load callback. That callback caches the effect component and its
+ * exposes its show and running state. Init builds the prefab name from the setting and has the
+ * result handed to OnWeatherVfxLoaded. That method caches the effect component and its
  * config, deactivates the object, parents it to the camera and calls the effect's Init.
- * ShowWeatherEffect and IsWeatherEffectRunning read the cached component, so they need the
- * callback to have run with a non-null object first.
+ * While the load is running, ShowWeatherEffect remembers the requested state and applies it once
+ * the effect has arrived. Each load carries an id, so a result that arrives after Deinit or after
+ * a newer Init is destroyed instead of being attached to the camera.
  */
 using JetBrains.Annotations;
 using com.elroria.actionRTS.balancing.gen.enums;
@@ -26,6 +27,12 @@
         private GameplayWeatherEffectConfig _currentWeatherVfxConfig;
 
         private SettingType _currentSetting;
+
+        // Identifies the load whose result is still wanted. Results with another id are stale.
+        private int _currentLoadId;
+        private bool _isLoading;
+        // The show state asked for while the effect is still loading.
+        private bool _isShowRequested;
         
         public float WeatherEffectVisibilityProbability = 0.5f;
         public float WeatherEffectTriggerIntervalInSeconds = 30;
@@ -36,32 +43,55 @@
         }
 
         /// <summary>
-        /// Instantiates the weather effect prefab for the current setting.
+        /// Instantiates the weather effect prefab for the given setting. An effect or a running
+        /// load from an earlier call is dropped.
         /// </summary>
         public void Init(SettingType setting)
         {
+            Deinit();
+
             _currentSetting = setting;
+            // Deinit has just moved on to a fresh id, which now belongs to this load. The loading
+            // flag is set first because the callback may run before Instantiate returns.
+            int loadId = _currentLoadId;
+            _isLoading = true;
             // The setting enum is formatted into the name, so a setting value Desert asks for the
             // prefab "Weather_Desert". The result arrives through OnWeatherVfxLoaded rather than
             // as a return value.
-            PrefabHelper.Instantiate(string.Format("Weather_{0}", _currentSetting), OnWeatherVfxLoaded);
+            PrefabHelper.Instantiate(string.Format("Weather_{0}", _currentSetting),
+                (assetName, weatherVfx) => OnWeatherVfxLoaded(loadId, weatherVfx));
         }
 
 
         /// <summary>
-        /// Destroys the weather effect.
+        /// Destroys the weather effect and abandons a load that is still running.
         /// </summary>
         public void Deinit()
         {
+            // With a new id, the result of any earlier load is recognised as stale on arrival.
+            _currentLoadId++;
+            _isLoading = false;
+            _isShowRequested = false;
+
             if (_currentWeatherVfx != null)
                 Destroy(_currentWeatherVfx.gameObject);
+
+            _currentWeatherVfx = null;
+            _currentWeatherVfxConfig = null;
         }
 
         public bool ShowWeatherEffect
         {
-            get { return _currentWeatherVfx.ShowWeatherEffect; }
+            get { return _currentWeatherVfx != null ? _currentWeatherVfx.ShowWeatherEffect : _isShowRequested; }
             set
             {
+                if (_currentWeatherVfx == null)
+                {
+                    // Only a running load can still fulfil the request, otherwise it is dropped.
+                    _isShowRequested = _isLoading && value;
+                    return;
+                }
+
                 // If the config disables the effect, the assignment is silently ignored and the
                 // getter keeps returning the old state.
                 if(_currentWeatherVfxConfig.IsWeatherEffectEnabled)
@@ -71,13 +101,25 @@
 
         public bool IsWeatherEffectRunning
         {
-            get { return _currentWeatherVfx.IsWeatherEffectRunning; }
+            get { return _currentWeatherVfx != null && _currentWeatherVfx.IsWeatherEffectRunning; }
         }
 
         #region Asset Loading
 
-        private void OnWeatherVfxLoaded(string assetName, [CanBeNull] GameObject weatherVfx)
+        private void OnWeatherVfxLoaded(int loadId, [CanBeNull] GameObject weatherVfx)
         {
+            if (loadId != _currentLoadId)
+            {
+                // Deinit or a newer Init came first, so nobody wants this effect any more.
+                if (weatherVfx != null)
+                    Destroy(weatherVfx);
+                return;
+            }
+
+            bool showOnArrival = _isShowRequested;
+            _isLoading = false;
+            _isShowRequested = false;
+
             if (weatherVfx != null)
             {
                 _currentWeatherVfx = weatherVfx.GetComponent<GameplayWeatherEffectBasic>();
@@ -90,6 +132,10 @@
                 _currentWeatherVfx.gameObject.transform.localPosition = _currentWeatherVfxConfig.CameraLocalPosition;
 
                 _currentWeatherVfx.Init();
+
+                // Goes through the property so that the config can still refuse the effect.
+                if (showOnArrival)
+                    ShowWeatherEffect = true;
             }
         }
 
